A strip template knows its layout dimensions, its column percentages and an optional override width, yet nobody can ask it how large the strip is on paper. The figure is worked out inside the width and height scaling calculations, separately in each, and then thrown away, so code that places strips has to repeat the unit handling. A strip should be able to report its width and height in millimetres for any layout unit. The override width wins when it is set, and the height follows the header height. The existing scaling factors must keep their present values.

StripTemplate holds everything needed to know a strip's physical size, but it only offers percentages and scale factors. GetWidth returns the plain sum of the column widths, and GetWidthOverrideRatio treats that sum as a percentage of the layout width. Partway through that method the real content width exists as a local variable, and it disappears once the division is done. GetHeightOverrideRatio does the same with the header height.

The two ratio methods are also the same calculation written twice. Each branches on whether the layout unit is "mm". In that branch it takes the dimension in layout units and divides the requested size by the content size. In the other branch it takes the plain Width or Height, multiplies the requested size by the millimetre ratio from TemplateReader, and then divides. If I wrote size queries next to these as they stand, the branch would exist four times, and the reported size could drift away from the factor used for scaling.

So I want the content size and the millimetre conversion to live in one place each, with both the ratios and the new queries built on them. GetContentWidth and GetContentHeight return the size in whatever unit the settings supply for that case: millimetres for an "mm" layout, and otherwise the unit of Width and Height. GetMilimeterRatio says how many of those units make a millimetre, which is 1 for an "mm" layout and the TemplateReader figure for anything else. The ratio is then the requested millimetres times that figure over the content size, and the size in millimetres is the content size divided by it.

A tidier-looking route is to define the ratio simply as the requested size over the size in millimetres. I decide against it for two reasons. For layouts in other units it replaces a multiply and divide with two divisions, which can shift the last digits of a factor that should stay as it is. Keeping the multiplication first gives the same order of arithmetic as today, and multiplying by 1 in the "mm" case changes nothing.

The second reason is the override. GetWidthInMilimeters returns OverrideWidthInMilimeters when it has a value, because that is the width the strip is meant to have. The reader of presentations copies an override width onto a new strip template, so this is a case that really occurs. If the ratio were built on that reported width, a strip with an override of 150 that is asked to scale to 150 would get a factor of 1, and its columns would never be stretched. The ratio therefore has to keep measuring the columns themselves, and I put a short comment there so that nobody later merges the two.

Take an "mm" layout 200 wide with columns summing to 50. Today the content width is 200 times 0.5, which is 100, and a requested width of 150 gives 1.5. Under the new code GetContentWidth returns 100, GetMilimeterRatio returns 1, and the factor is again 1.5. What is new is that GetWidthInMilimeters answers 100 with no override, and 150 once the override is set to 150, while the factor for 150 remains 1.5.

For another unit, suppose Width is 400 and the millimetre ratio is 2, again with columns summing to 50. The present code turns 150 into 300, divides by a content width of 200 and gets 1.5. The new code does those same steps, and the reported width is 200 divided by 2, so 100 millimetres. Height works alike: an "mm" layout 300 high with a header height of 20 reports 60, and asking for 90 gives 1.5 both before and after.

The branch for other units has one oddity: it looks up the ratio of the layout unit itself into layoutAnit and never uses the result. It is tempting to drop it. But the lookup may well reject a unit that TemplateReader does not know, and in that case the call is what makes the ratio methods fail for such a layout. I would have to check that before removing it, so the call stays, without the unused variable and with a comment saying why. The new queries go through the same helper and so treat a strange unit the same way.

An empty strip deserves a thought. With no columns the sum is 0, so the reported width is 0 millimetres, which is a sensible answer. The width ratio for a positive target is a division by zero in floating point and gives infinity, exactly as the present code does. I leave that alone, since picking another factor is a separate decision about how empty strips should behave. The queries need StripTemplateSettings just as the ratios do, except that a set override width is returned before the settings are touched.

Some comments have to follow. The description at the top of the file says only the ratio helpers read StripTemplateSettings, which stops being the whole truth. The override property should say what it takes precedence over. The note on AdjustToMasterTemplate already warns that columns change in place, and it is worth adding that a width read earlier should be read again, because it is derived from those columns.

Tests should pin the ratios first: one "mm" layout and one in another unit, for width and for height, with the factors above. Then they should check both reported sizes in both kinds of layout, and the override replacing the reported width while leaving the ratio at 1.5. A strip without columns reporting 0 completes the set. No existing signature changes, so present callers should compile and receive the same numbers.

@@ -1,8 +1,8 @@
 /*
  * A strip template whose width is the sum of its content's data column widths. It has helpers that
  * compute the factor needed to scale its width or height to a target size, and a method that
- * applies an adjustment ratio to every column and group. The ratio helpers read
- * StripTemplateSettings, so it must be set before they are called.
+ * applies an adjustment ratio to every column and group. It also reports its size in millimetres.
+ * The ratio and size helpers read StripTemplateSettings, so it must be set before they are called.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
 	public class StripTemplate : BaseTemplate
 	{
+		/// <summary>When set, GetWidthInMilimeters returns this instead of the columns' own width.</summary>
 		public double? OverrideWidthInMilimeters { get; set; }
 
 		
@@ -41,55 +42,65 @@
 		}
 
 		/// <summary>
+		/// The override width when there is one, otherwise the width taken up by the columns.
+		/// </summary>
+		public double GetWidthInMilimeters()
+		{
+			return OverrideWidthInMilimeters ?? GetContentWidth() / GetMilimeterRatio();
+		}
+
+		/// <summary>The height taken up by the header, whatever the layout unit is.</summary>
+		public double GetHeightInMilimeters()
+		{
+			return GetContentHeight() / GetMilimeterRatio();
+		}
+
+		/// <summary>
 		/// Treats the column total as a percentage of the layout width. Example: in mm, a layout
 		/// width of 200 and columns summing to 50 give 100 mm, so a newWidth of 150 returns 1.5.
 		/// </summary>
 		public double GetWidthOverrideRatio(double newWidth)
 		{
-			double ratio = 1d;
-			var originalWidth = GetWidth();
-            if (StripTemplateSettings.LayoutUnit == "mm")
-            {
-				var contentWidth = StripTemplateSettings.WidthInLayeoutUnits*(originalWidth/100.0);
-				ratio = newWidth/contentWidth;	
-            }
-            else
-            {
-                // For any other unit, newWidth is multiplied by the millimetre ratio from
-                // TemplateReader and divided by Width scaled by the same column percentage.
-                var layoutAnit = TemplateReader.TemplateToLocalUnitsRatio(StripTemplateSettings.LayoutUnit);
-                var mil = TemplateReader.TemplateToLocalUnitsRatio("mm");
-                var newValue = newWidth * mil;
-                var contentWidth = StripTemplateSettings.Width * (originalWidth/100.0);
-				ratio = newValue/contentWidth;
-            }
-            return ratio;
+			// Measures the columns, not the override, or scaling to the override would give 1.
+			return newWidth * GetMilimeterRatio() / GetContentWidth();
 		}
 
         public double GetHeightOverrideRatio(double newHeight)
         {
-			double ratio = 1d;
-			// Uses the header height as the strip's original height, treated as a percentage in
-			// the same way as the width.
-			double originalHeight = Content.HeaderHeight;
-            if (StripTemplateSettings.LayoutUnit == "mm")
-            {
-                var contentHeight = StripTemplateSettings.HeightInLayeoutUnits*(originalHeight/100.0);
-				ratio = newHeight/contentHeight;	
-            }
-            else
-            {
-				var layoutAnit = TemplateReader.TemplateToLocalUnitsRatio(StripTemplateSettings.LayoutUnit);
-                var mil = TemplateReader.TemplateToLocalUnitsRatio("mm");
-                var newValue = newHeight * mil;
-                var contentHeight = StripTemplateSettings.Height * (originalHeight / 100.0);
-				ratio = newValue / contentHeight;
-            }
-            return ratio;
+			return newHeight * GetMilimeterRatio() / GetContentHeight();
+        }
+
+		// Content sizes are in millimetres for an "mm" layout, else in the unit of Width and Height.
+		private double GetContentWidth()
+		{
+			double layoutWidth = StripTemplateSettings.LayoutUnit == "mm"
+				? StripTemplateSettings.WidthInLayeoutUnits : StripTemplateSettings.Width;
+			return layoutWidth * (GetWidth() / 100.0);
+		}
+
+		private double GetContentHeight()
+		{
+			double layoutHeight = StripTemplateSettings.LayoutUnit == "mm"
+				? StripTemplateSettings.HeightInLayeoutUnits : StripTemplateSettings.Height;
+			// The header height is a percentage in the same way as the column total.
+			return layoutHeight * (Content.HeaderHeight / 100.0);
+		}
+
+		// How many content units make one millimetre.
+		private double GetMilimeterRatio()
+		{
+			if (StripTemplateSettings.LayoutUnit == "mm")
+			{
+				return 1d;
+			}
+			// Only looked up so that a layout unit TemplateReader rejects is rejected here too.
+			TemplateReader.TemplateToLocalUnitsRatio(StripTemplateSettings.LayoutUnit);
+			return TemplateReader.TemplateToLocalUnitsRatio("mm");
         }
 
         /// <summary>
         /// Changes columns and groups in place, so each further call multiplies by the ratio again.
+        /// Read GetWidthInMilimeters again afterwards rather than keeping an earlier value.
         /// </summary>
         internal void AdjustToMasterTemplate(AdjustmentRatio ratio)
 		{
